The rollup header and the help panel of the filter correction show whatever the current culture's resource lookup returns. If a translation carries an empty or whitespace-only entry, or the text is missing entirely, the header appears blank and the help view model receives an empty or null string. Users then face an unnamed rollup with no explanation. In that case the correction should show the untranslated text, and if that is blank too, it should still show a readable name. Text that is present must appear exactly as it does today.

The correction hands two pieces of text to the host side. The header getter returns Properties.Resources.RollupLabel directly, and GenerateHelpViewModel passes Properties.Resources.FilterHelp straight into a new HelpViewModel. Neither place looks at what the lookup produced, so any unusable value travels on to the user interface unchanged.

Such a value can arise in two ways. Resource lookup falls back from a specific culture to its parents only when the entry is absent. An entry that exists with an empty value counts as found, so a half-finished translation yields an empty string and never reaches the neutral text. If the entry exists nowhere along the chain, the lookup gives null. The first case is the likelier one, because translation tools often write out entries nobody has filled in yet, but both end in a header or help panel without words.

The natural remedy for a blank translation is the neutral text. It is written for the same spot, it stays current when somebody rewords the resource, and a user reading an untranslated label is far better off than one reading nothing. I therefore ask for the same entry again with CultureInfo.InvariantCulture, which goes to the neutral resources and bypasses the translation. Returning a hard-coded string straight away would be shorter, but it would ignore perfectly good text and introduce a second copy of the wording that can drift.

A last resort is still needed, because the neutral entry itself may be blank or missing. For the header I settle on the plain word Filter, held in a constant. For the help text I use the display name, so that the panel at least says which correction it belongs to and the view model no longer receives null. Inventing a help sentence in code would mean an untranslatable string that nobody maintains. HelpViewModel probably treats its argument as plain text; if it expects some markup, that final step has to be checked, although it is reached only when both help texts are blank.

Both places need the same decision, so I put it in one private static method that takes the localized text, the entry name and the last resort. The localized value is still read through the generated Properties.Resources members, which keeps the culture selection as it is. The method returns that value untouched as soon as it contains a visible character. I do not trim: a label with a stray leading space is still a label, and altering it would change what users see today for no reason connected to this problem.

The neutral lookup needs a ResourceManager, and I build it from typeof(Properties.Resources), so the resource name follows from the type. Holding it in a static readonly field matters a little, since the header getter may be read repeatedly, and a fresh manager on each read would load the neutral resources again every time. Constructing the manager does not load anything by itself, so a correction whose texts are all in order pays almost nothing for the fallback.

That derivation assumes the embedded resources carry the full name of the type, which is the usual arrangement. Should it not hold, GetString throws MissingManifestResourceException, and a blank label would become a failure while the palette is being set up. I catch exactly that exception around the neutral lookup and continue to the last resort. The read of the localized text stays outside the try block, so a genuinely broken resource setup still surfaces there as it does now.

Take a translation whose RollupLabel is an empty string while the neutral entry reads, say, Color Filter. Under the present lines the header is the empty string; under the new ones the blank check fails, the neutral lookup supplies Color Filter, and that is returned. If the neutral entry were three spaces, the present lines would still give the empty string and the new ones give Filter. A translated label such as Filtre comes back as Filtre in both versions, without the neutral resources being consulted.

The help text follows the same path. With FilterHelp null for every culture, the present line constructs the view model with null; the new lines construct it with the display name, which has itself already passed through the fallback. That ordering means the help argument always contains at least one visible character. The entry names become constants beside the default name, because the neutral lookup works by string; renaming a resource now means adjusting its constant as well, and the comment there says so.

Tests should pin down four outcomes for the header: usable text returned character for character, including surrounding spaces; empty and whitespace-only translations giving the neutral text; and blank text at both levels giving Filter. For help, the case worth fixing is both levels blank, where the display name is expected. Since the entries are compiled in, the simplest route is probably a test satellite assembly with blank values. The description at the top also needs a sentence on the fallback, because it currently says only that the resource text is shown.

@@ -3,10 +3,13 @@
  * view with FilterViewModel. MEF supplies the activation service and the filter feature. The
  * dispatcher helper and the color filter restriction come from singleton providers.
  * GenerateViewModel passes all four to the view model, and the help view model shows the
- * FilterHelp resource text.
+ * FilterHelp resource text. Where the header or help text is blank in the current culture, the
+ * neutral resource text is shown instead, and a readable name if that is blank as well.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Resources;
 using Solvanex.Correction.Filter.Feature;
 using Solvanex.Correction.Filter.View;
 using LandeZa.OpticsPro.Activation.Restrictions;
@@ -29,6 +32,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class FilterPlugin : CorrectionPluginBase<FilterPalette, FilterViewModel>
     {
+        /// <summary>
+        /// Header text of last resort, used when neither the current culture nor the neutral
+        /// resources hold a usable label.
+        /// </summary>
+        private const string DefaultDisplayName = "Filter";
+
+        // Names of the resource entries, needed to look up their neutral text. They must match
+        // the entries read through Properties.Resources below.
+        private const string DisplayNameResource = "RollupLabel";
+        private const string HelpResource = "FilterHelp";
+
+        /// <summary>
+        /// Gives access to the neutral texts regardless of the current resource culture.
+        /// </summary>
+        private static readonly ResourceManager neutralResources = new ResourceManager(typeof(Properties.Resources));
+
         private readonly IActivationService activationService;
         private readonly IDispatcherHelper dispatcherHelper;
         private readonly IFilterFeature feature;
@@ -87,8 +106,11 @@
             get
             {
                 // The header text comes from the RollupLabel resource, so it follows the current
-                // resource culture.
-                return Properties.Resources.RollupLabel;
+                // resource culture. A blank translation must not leave the rollup unnamed.
+                return GetUsableText(
+                    Properties.Resources.RollupLabel,
+                    DisplayNameResource,
+                    DefaultDisplayName);
             }
         }
 
@@ -103,7 +125,37 @@
 
         protected override HelpViewModel GenerateHelpViewModel()
         {
-            return new HelpViewModel(Properties.Resources.FilterHelp);
+            // Without any help text the panel at least names the correction it belongs to.
+            return new HelpViewModel(GetUsableText(
+                Properties.Resources.FilterHelp,
+                HelpResource,
+                DisplayName));
+        }
+
+        /// <summary>
+        /// Returns the localized text unchanged if it has visible content, otherwise the neutral
+        /// text of the same resource entry, otherwise the given last resort.
+        /// </summary>
+        private static string GetUsableText(string localizedText, string resourceName, string lastResort)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedText))
+            {
+                return localizedText;
+            }
+
+            // An entry that exists but is empty counts as found, so the resource lookup does not
+            // fall back to the neutral text by itself.
+            string neutralText = null;
+            try
+            {
+                neutralText = neutralResources.GetString(resourceName, CultureInfo.InvariantCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No neutral resources to read; the last resort below still applies.
+            }
+
+            return string.IsNullOrWhiteSpace(neutralText) ? lastResort : neutralText;
         }
     }
 }
